The upgrade preview for mega punch gloves shows the current damage and its difference from the previous level. Both numbers are raw floats from the skill ability data, and the difference comes from a float subtraction. Fractional damage values can therefore show float noise in the label, such as a long tail of nines instead of a clean step. A level pair that is nearly equal also counts as a change when it should not.

Designers should be able to set, per prefab, how many decimals the damage preview uses. The rounded values should decide whether a difference is shown. Prefabs that do not opt in must behave exactly as they do now.

In the gear upgrade damage branch of `SetSkill`, the row takes `abilityCur.GetAbilityValue()` as the current value. It subtracts `abilityPrev.GetAbilityValue()` to get `valueDiff` and returns early when `valueDiff == 0`. Otherwise it passes both floats straight into the string table `Format` call with `_MegaPunchDamageStringId`. No rounding happens anywhere on that path. Whole-number damage such as 120 and 100 works well and gives 20. Fractional damage does not, because single-precision values like 12.3 and 12.1 are not exact. Their difference comes out as roughly 0.1999998, not 0.2. What the label shows then depends on the format string in the table, and the row cannot control it.

The exact-zero check has the same weakness. Two levels whose values differ only by float noise give a tiny non-zero difference. The row then replaces the plain skill text with a "+0" style suffix instead of keeping it.

I want a per-prefab option, `_MegaPunchDamageDecimals`, serialized next to `_MegaPunchDamageStringId` so designers can set it in the inspector. A negative value means no rounding. I make -1 the default so every existing prefab keeps its present output unchanged. Zero or more rounds the current value, the previous value and the difference to that many decimals before the zero check and before formatting.

One alternative is to change the format string in the string table, for example to a fixed-point format. That would touch shared localisation data and only hide the noise in display. The zero check would still be driven by unrounded floats. Another alternative is `Mathf.Round` from UnityEngine, but it only rounds to whole numbers. I use `Math.Round` with a digit count and `MidpointRounding.AwayFromZero`, since `System` is already imported. Away-from-zero matches how a designer expects 0.25 to show at one decimal.

I put the rounding in a small protected helper, `RoundMegaPunchDamage`, and don't inline it three times. It returns the input untouched when the setting is negative. It caps the digit count at 15, because `Math.Round` throws for more than 15 digits and an inspector value can be anything. Float precision makes the upper part of that range meaningless anyway, but it must not throw.

I round the previous and current values separately first, then subtract, then round the difference again. Subtracting two rounded floats can still leave noise, because 12.3 and 12.1 are not exactly representable even after rounding. So only a rounded difference is safe to compare against zero.

Take an example with the setting at 1, a current value of 12.3 and a previous value of 12.1. Today the row formats 12.3 and about 0.1999998. With the option it formats 12.3 and 0.2. Now take a current value of 12.3 and a previous value of 12.32 with the setting at 1. Both round to 12.3, the difference rounds to 0, and the early return keeps the plain text from `SetSkill(option, value)`. With the setting at -1, both examples give exactly what they give today, because the helper returns its input unchanged. With 120 and 100 and any setting of zero or more, the result is still 120 and 20.

Negative differences, where the previous level is higher, go through the same path. Rounding keeps their sign, so a downgrade preview still shows a negative step. The out-of-range checks on `value` and `prev` stay where they are, and so does the `SetNormal` path. That path builds its text from `GearOptionTable` and `GetGloveUpgradeValue` strings, not from these floats.

The header comment describes the difference as simple subtraction, and the worked-example comment near the subtraction describes it with an exact-zero test. I update them to mention the optional rounding. A test should pin down four things. The default of -1 leaves the output byte-for-byte the same. A setting of 1 turns the 12.3/12.1 pair into 0.2. A near-equal pair that rounds to the same value keeps the previous text. A large setting such as 20 neither throws nor changes values beyond float precision.

@@ -2,7 +2,8 @@
  * An option row for upgrade previews that compares the current level value with a previous one.
  * For skill options it keeps the text drawn by SetSkill(option, value). When the entry at value in
  * the ability list is a gear upgrade damage ability, it replaces the value label with the current
- * damage and its difference from the entry at prev. For other options it appends an upgrade suffix
+ * damage and its difference from the entry at prev, optionally rounded to a configured number of
+ * decimals so float noise does not reach the label. For other options it appends an upgrade suffix
  * to the value text.
  */
 using System;
@@ -18,6 +19,11 @@
 {
     [SerializeField]
     protected string _MegaPunchDamageStringId = "Popup_GlovesInfo_MegaPunch_AddValue";
+
+    // Number of decimals used for the mega punch damage preview. A negative value disables
+    // rounding and formats the raw ability values.
+    [SerializeField]
+    protected int _MegaPunchDamageDecimals = -1;
 
     protected override void SetSkill(GearOption option, int value, int prev)
     {
@@ -43,15 +49,28 @@
 
         var abilityPrev = abilityData[prev];
 
-        float valueCur = abilityCur.GetAbilityValue();
+        // Both values and their difference are rounded when _MegaPunchDamageDecimals is 0 or more.
         // For example, a current value of 120 and a previous value of 100 give a difference of 20,
-        // and both numbers fill the format. A difference of 0 keeps the earlier value text.
-        float valueDiff = valueCur - abilityPrev.GetAbilityValue();
+        // and both numbers fill the format. A difference of 0 after rounding keeps the earlier
+        // value text.
+        float valueCur = RoundMegaPunchDamage(abilityCur.GetAbilityValue());
+        float valuePrev = RoundMegaPunchDamage(abilityPrev.GetAbilityValue());
+        float valueDiff = RoundMegaPunchDamage(valueCur - valuePrev);
         if (valueDiff == 0)
             return;
 
         string valueString = BaseTable<Evdebex.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Evdebex.StringTable.StringContainer, Evdebex.StringTable.StringTable>.Instance.Format(_MegaPunchDamageStringId, valueCur, valueDiff);
         SetOptionValue(valueString, ColorStringID);
+    }
+
+    protected float RoundMegaPunchDamage(float damage)
+    {
+        if (_MegaPunchDamageDecimals < 0)
+            return damage;
+
+        // Math.Round accepts at most 15 digits.
+        int decimals = Math.Min(_MegaPunchDamageDecimals, 15);
+        return (float)Math.Round(damage, decimals, MidpointRounding.AwayFromZero);
     }
 
     protected override void SetNormal(GearOption option, int value, int prev)
